The call control bar decides whether it is off screen by mixing two different rectangles: the left, top and width of the whole virtual screen with the height of the primary monitor's work area. On a second monitor that is taller than the primary, or placed above it, the bar is pulled back when nothing is wrong. A bar taller than the work area also flips between two positions on each check. Dragging the bottom edge can push the video pane under the taskbar. Placement and vertical resizing should respect the work area of the monitor the bar is actually on.

Today IsWindowInWorkArea and PlaceWindowInWorkArea each build the same rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop and VirtualScreenWidth, then use SystemParameters.WorkArea.Height as the height. The bottom checks compare Top + Height against desktop.Height, not desktop.Bottom. The comment in IsWindowInWorkArea even says so. The right limit is the right edge of the whole virtual screen, but the bottom limit is the height of the primary monitor's work area, measured as if it started at zero. That only works on a single monitor whose taskbar is not at the top.

Here is a concrete case at 96 DPI. The primary monitor is 1920 by 1080 with a 40-pixel taskbar, so WorkArea.Height is 1040. A second 1920 by 1200 monitor sits to its right with no taskbar. The bar is at Top 900 with Height 250 on that second monitor. Its bottom edge of 1150 is above the second monitor's bottom of 1200, yet 1150 > 1040, so IsWindowInWorkArea returns false and PlaceWindowInWorkArea moves Top to 790. The opposite also happens: if the second monitor is shorter than the primary, the bar can hang off its bottom and never be corrected.

The second problem is the if/else order in PlaceWindowInWorkArea. When the bar is taller than the limit, the bottom branch sets Top to desktop.Height - Height, which is above the top. For example, with Height 1100 and Top 0 against a 1040 limit, Top becomes -60. On the next validation, Top < desktop.Top is true, so Top goes back to 0, then to -60 again, and so on. Each pass also toggles DraggingConversationWindow and calls CallControlBar_LocationChanged(null, null), which moves everything attached to the bar. The resize handler makes this likely, because it only clamps the new height from below by MinHeight. It has no upper limit, so dragging the bottom edge produces exactly these over-tall windows.

The fix is to find the monitor the bar is actually on and use that monitor's work area. WPF's SystemParameters only exposes the primary work area and the virtual screen bounds. The file already deals with Win32 directly: FLASHWINFO mirrors a native struct for FlashWindowEx. So I will declare MonitorFromRect and GetMonitorInfo from user32 with System.Runtime.InteropServices, plus private RECT and MONITORINFO layouts. I give them distinct managed names and map them with EntryPoint, so they cannot clash with declarations in the other parts of this partial class. MONITOR_DEFAULTTONEAREST means a bar that lies entirely off every monitor still gets the nearest one, which is exactly the one it should be pulled onto.

I considered pulling in the WinForms Screen class instead. This window is WPF only, though, and adding a whole UI framework reference just to get monitor bounds is heavier than two P/Invoke declarations from the standard interop namespace.

Units need care. The bar's Left, Top, ActualWidth and Height are in WPF units, while the monitor API works in device pixels. The resize code already uses the composition target's TransformToDevice, dividing device heights by M22 and multiplying widths by M11. I follow the same convention. The window rectangle goes out multiplied by M11 and M22, and rcWork comes back divided by them. At 150% scaling, a bar at Left 1400 becomes 2100 device pixels, which lands on a monitor starting at device x 1920. That monitor's work area from 1920 to 3840 becomes 1280 to 2560 in WPF units.

A helper, GetPlacementArea, returns that work area. The helper still needs something when there is no presentation source yet, when the transform is degenerate, when Left, Top or Height is NaN, or when either native call fails. In those cases it falls back to the virtual screen horizontally, and vertically from VirtualScreenTop down to WorkArea.Bottom. With a primary work area starting at 0 and VirtualScreenTop at 0, this matches today's rectangle exactly. It only differs where today's code mistakes a height for a bottom coordinate. The height is guarded with Math.Max(0, ...) so the Rect constructor never sees a negative size.

For the clamping itself, I want one rule shared by the check and the placement, so they can never disagree. ClampToArea first pulls the far edge back inside, then pushes the near edge inside. The near edge is applied last, so it wins when the window is larger than the area, which keeps the title bar and left edge reachable.

IsWindowInWorkArea then becomes "clamping would not move it". Applied to the 1100-high bar at Top 0 in a 0 to 1040 area: the far edge gives -60, the near edge brings it back to 0, and 0 equals Top. The bar counts as inside and is left alone, so the oscillation disappears. In the earlier two-monitor example, the area runs from 0 to 1200, so Top 900 stays 900 and nothing moves.

NaN needs attention. Today a NaN Top or Left makes every comparison on that coordinate false, so that edge counts as inside. With the equality test, NaN would compare unequal to itself and trigger placement. I therefore return true early when Top or Left is NaN. A NaN Height is harmless in ClampToArea, because Top + NaN > end is false and only the near-edge check applies.

PlaceWindowInWorkArea keeps its shape. It sets DraggingConversationWindow, computes the clamped Top and Left from the same area, and assigns only the values that change. It then clears the flag and calls CallControlBar_LocationChanged(null, null) as before. For a bar that starts above the area, the result is the same as today: Top becomes area.Top. For a bar that is only too low and fits, the result is area.Bottom - Height, which is also the same as today once the bottom is measured correctly.

In HandleAddinWindowResizingVertically, I cap the requested height at GetPlacementArea().Bottom - Top before the existing MinHeight comparison, so MinHeight still wins when the two conflict. For example, with Top 300, a work area bottom of 1040 and a pointer Y of 800, today's height is 805 and the bottom edge lands at 1105, under the taskbar. With the cap, the height is 740 and the bottom sits at 1040. The video grid height, dial pad position and video window size that follow are all derived from this.Height after it is set, so they stay consistent without further changes. The file header describes the placement methods as using "the screen area", so that sentence must now name the monitor's work area and the resize stop.

A test should pin down ClampToArea directly. A window that fits is unchanged. A window past the far edge becomes end minus size. A window past the near edge becomes start. A window larger than the area becomes start regardless of its input. IsWindowInWorkArea should then be stable: calling placement twice in a row must not move the bar the second time. The multi-monitor and DPI paths need a manual check on a two-monitor setup, both with a secondary monitor taller than the primary and with one placed above it.

@@ -5,9 +5,11 @@
  * visual's device transform (M22) before being combined with WPF sizes; widths going out are
  * multiplied by M11. The resize handlers recompute the video grid height and then move the dial
  * pad, video window, pane border and blur window to match. The placement methods pull the window
- * back inside the screen area when it lies partly outside.
+ * back inside the work area of the monitor it is on when it lies partly outside, and dragging the
+ * bottom edge stops at the bottom of that work area.
  */
 using System;
+using System.Runtime.InteropServices;
 using Framework;
 using System.Timers;
 using System.Windows;
@@ -133,6 +135,43 @@
             DEFAULT = FLASHW_ALL,
         }
 
+        /// <summary>
+        /// Field order and types follow the Win32 RECT layout. Values are in device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CCBarNativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Field order and types follow the Win32 MONITORINFO layout used by GetMonitorInfo. cbSize
+        /// must hold the structure's size for the call to accept it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CCBarNativeMonitorInfo
+        {
+            public uint cbSize;
+            public CCBarNativeRect rcMonitor;
+            public CCBarNativeRect rcWork;
+            public uint dwFlags;
+        }
+
+        /// <summary>
+        /// Win32 MONITOR_DEFAULTTONEAREST: a rectangle outside every monitor gets the closest one.
+        /// </summary>
+        private const uint CCBAR_MONITOR_DEFAULTTONEAREST = 2;
+
+        [DllImport("user32.dll", EntryPoint = "MonitorFromRect")]
+        private static extern IntPtr CCBarMonitorFromRect(ref CCBarNativeRect lprc, uint dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfo")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CCBarGetMonitorInfo(IntPtr hMonitor, ref CCBarNativeMonitorInfo lpmi);
+
         private void HandleAddinWindowResizingVertically(Point point)
         {
             // The 5 is added to the pointer's Y before clamping. A result of zero or less leaves
@@ -141,6 +180,15 @@
             var m = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
             if (height > 0)
             {
+                // The bottom edge stops at the bottom of the work area of the window's monitor, so
+                // the video pane is not dragged under the taskbar or off the screen. The minimum
+                // height still wins when the two disagree.
+                double maxHeight = GetPlacementArea().Bottom - this.Top;
+                if (height > maxHeight)
+                {
+                    height = maxHeight;
+                }
+
                 if (height >= this.MinHeight)
                 {
                     this.Height = height;
@@ -268,23 +316,19 @@
 
         private bool IsWindowInWorkArea()
         {
-            // Left, top and width come from the virtual screen, while the height comes from the
-            // work area. The checks below compare the window's bottom edge against that height
-            // directly.
-            Rect desktop = new System.Windows.Rect(
-                    SystemParameters.VirtualScreenLeft, 
-                    SystemParameters.VirtualScreenTop,
-                    SystemParameters.VirtualScreenWidth, 
-                    SystemParameters.WorkArea.Height);
-            if (this.Top < desktop.Top)
+            // A window that has no position yet is left alone.
+            if (double.IsNaN(this.Top) || double.IsNaN(this.Left))
+                return (true);
+
+            // The window counts as inside when clamping it to the work area of its monitor would
+            // not move it. For example, with a work area from 0 to 860, Top 700 and Height 200,
+            // the bottom edge 900 exceeds the limit and the clamped Top is 660, so the window
+            // counts as outside. A window taller than the work area counts as inside once its
+            // top edge sits on the top of the work area.
+            Rect area = GetPlacementArea();
+            if (ClampToArea(this.Top, this.Height, area.Top, area.Bottom) != this.Top)
                 return (false);
-            // For example, with Top 700, Height 200 and a work-area height of 860, the bottom edge
-            // 900 exceeds the limit, so the window counts as outside.
-            if ((this.Top + this.Height) > desktop.Height)
-                return (false);
-            if (this.Left < desktop.Left)
-                return (false);
-            if ((this.Left + this.ActualWidth) > desktop.Right)
+            if (ClampToArea(this.Left, this.ActualWidth, area.Left, area.Right) != this.Left)
                 return (false);
             return (true);
         }
@@ -295,23 +339,80 @@
             // location-changed handler runs once explicitly with null arguments.
             DraggingConversationWindow = true;
 
-            Rect desktop = new System.Windows.Rect(
-                        SystemParameters.VirtualScreenLeft,
-                        SystemParameters.VirtualScreenTop,
-                        SystemParameters.VirtualScreenWidth, 
-                        SystemParameters.WorkArea.Height);
-            if (this.Top < desktop.Top)
-                this.Top = desktop.Top;
-            else if (this.Top + this.Height > desktop.Height)
-                this.Top = desktop.Height - this.Height;
-            
-            if (this.Left < desktop.Left)
-                this.Left = desktop.Left;
-            else if (this.Left + this.ActualWidth > desktop.Right)
-                this.Left = desktop.Right - this.ActualWidth;
+            // Check and placement share one area and one clamping rule, so a placed window is
+            // always found inside on the next check.
+            Rect area = GetPlacementArea();
+            double top = ClampToArea(this.Top, this.Height, area.Top, area.Bottom);
+            double left = ClampToArea(this.Left, this.ActualWidth, area.Left, area.Right);
+            if (top != this.Top)
+                this.Top = top;
+            if (left != this.Left)
+                this.Left = left;
 
             DraggingConversationWindow = false;
             CallControlBar_LocationChanged(null, null);
         }
+
+        /// <summary>
+        /// Moves a span of the given size so that it lies between areaStart and areaEnd. The start
+        /// edge wins when the span is larger than the area, so the title bar and the left edge of
+        /// the window stay reachable.
+        /// </summary>
+        private static double ClampToArea(double position, double size, double areaStart, double areaEnd)
+        {
+            if (position + size > areaEnd)
+                position = areaEnd - size;
+            if (position < areaStart)
+                position = areaStart;
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the work area, in WPF units, of the monitor that holds the window or is nearest
+        /// to it. When that monitor cannot be found, the area spans the virtual screen horizontally
+        /// and runs from the top of the virtual screen to the bottom of the primary work area.
+        /// </summary>
+        private Rect GetPlacementArea()
+        {
+            Rect fallback = new System.Windows.Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    Math.Max(0, SystemParameters.WorkArea.Bottom - SystemParameters.VirtualScreenTop));
+
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top) || double.IsNaN(this.Height))
+                return fallback;
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return fallback;
+
+            // Window coordinates go out multiplied by the device transform and the monitor's
+            // work area comes back divided by it, as with the sizes used when resizing.
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            if (toDevice.M11 <= 0 || toDevice.M22 <= 0)
+                return fallback;
+
+            CCBarNativeRect windowRect = new CCBarNativeRect();
+            windowRect.Left = (int)Math.Round(this.Left * toDevice.M11);
+            windowRect.Top = (int)Math.Round(this.Top * toDevice.M22);
+            windowRect.Right = (int)Math.Round((this.Left + this.ActualWidth) * toDevice.M11);
+            windowRect.Bottom = (int)Math.Round((this.Top + this.Height) * toDevice.M22);
+
+            IntPtr monitor = CCBarMonitorFromRect(ref windowRect, CCBAR_MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+                return fallback;
+
+            CCBarNativeMonitorInfo info = new CCBarNativeMonitorInfo();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(CCBarNativeMonitorInfo));
+            if (!CCBarGetMonitorInfo(monitor, ref info))
+                return fallback;
+
+            return new System.Windows.Rect(
+                    info.rcWork.Left / toDevice.M11,
+                    info.rcWork.Top / toDevice.M22,
+                    Math.Max(0, info.rcWork.Right - info.rcWork.Left) / toDevice.M11,
+                    Math.Max(0, info.rcWork.Bottom - info.rcWork.Top) / toDevice.M22);
+        }
     }
 }
